When an action prompt arrives with a type code the decoder does not list, the result has every amount at 0, and nothing separates that from a prompt whose amounts really are 0. A record whose length disagrees with the body length in the header is realigned silently too, even when it ran past the body and took its amounts from bytes beyond it. Callers should be able to tell, from the decoded prompt, whether its type was recognised, how far the record and body lengths differ, and whether its amounts can be relied on. Decoded values and buffer positions must stay as they are.

DecodeActionInfo reads the timer position and the type code, then switches on the code to decide which amounts follow. The switch ends with the Wait and Null cases, which read nothing, and it has no default. A code outside the list therefore falls through to the return with every amount at 0. That is the same result a listed code gives when its amounts arrive as 0, so the caller has no signal that the decoder gave up.

DecodeBoardActionInfo has a similar blind spot. After the record is read, readIndex is set to oldReadIndex plus bodyLen whatever the decoder consumed. That keeps the next read aligned and has to stay. However, it also discards the only evidence of a mismatch, because the position where the decoder stopped is overwritten. Leftover bytes are harmless, but a record longer than its body has taken some of its amount from bytes that belong to whatever follows.

I want the decoder to record both facts and leave the decision to the caller. Throwing on an unlisted code would be stricter, but it would turn a prompt that decodes today into a failure, and a server that introduces a new code could then stop an older client. Reading a guessed number of amounts is worse, since the layout after an unlisted code is unknown. So the values and the final readIndex stay the same, and only extra information is added.

The marker for an unlisted code belongs on ActionValueInfo, next to the amounts it qualifies, rather than on ActionInfo. RoomInfo keeps only the avInfo of the decoded action, and RoomDataCenter holds an ActionValueInfo, so a marker on the outer class would be lost on that path. I make it isUnknownType, with false as the normal state, because ActionValueInfo objects are also created directly, as RoomDataCenter does for its initial value. Those objects should not look like failed decodes merely because nobody set a field. A default case sets it, so Wait and Null, which legitimately read nothing, remain known types. Testing whether the code is defined in the enum would be less exact, because the enum may contain members this switch does not handle.

The length difference belongs on BoardActionInfo, since that is where the header's bodyLen is available. I compute the end of the body once, store that end minus the current readIndex in unreadLen, and only then move readIndex. The number is signed on purpose: positive means bytes were left over, 0 means an exact fit, and negative means the record ran past the body. Take a Fold record, which is two bytes plus one uint, so 6 bytes. In a 10-byte body, today's result has its callValue and nothing more, with readIndex at the body start plus 10; the new result is the same with unreadLen at 4. In a 4-byte body, the decoder today returns a callValue whose last two bytes lie beyond the body, and readIndex goes back to the body start plus 4. That still happens, but unreadLen is now -2.

AmountsDecoded combines the two facts, so callers do not each have to work out the rule. It is true when the type is known and unreadLen is not negative. Trailing bytes do not make it false, because the decoder already tolerates them and the amounts before them were read from the body. An unlisted code in a 2-byte body shows why unreadLen alone is not enough: the lengths match and unreadLen is 0, yet AmountsDecoded is false.

There are two limits. If the buffer holds no bytes beyond a short body, ReadUint probably fails before unreadLen is set, and I leave that behaviour alone. Also, AmountsDecoded reads through acInfo, which the decoder always fills, so a BoardActionInfo built by hand needs an acInfo before the property is used.

Tests should pin the 10-byte and 4-byte Fold bodies, an exact 6-byte one, and an unlisted code, checking the amounts, unreadLen, AmountsDecoded and the final readIndex each time. A Wait record is worth including as well, to show that reading no amounts does not by itself mark the type as unknown.

@@ -9,6 +9,12 @@
         public uint raiseMinValue;
         public uint raiseMaxValue;
         public uint callValue;
+
+        /// <summary>
+        /// Set by ActionInfo.DecodeActionInfo when it has no case for playerActionType. The amounts
+        /// are then 0 because none were read, not because the server sent 0.
+        /// </summary>
+        public bool isUnknownType;
 
         public ActionValueInfo() {
         }
@@ -30,7 +36,7 @@
         /// <summary>
         /// Fields not sent for an action type stay 0, e.g. a Fold record is two bytes followed by
         /// one uint callValue. WaitCall puts its amount in autoCallMoney rather than avInfo, and
-        /// unlisted codes read nothing after the type byte.
+        /// unlisted codes read nothing after the type byte and set avInfo.isUnknownType.
         /// </summary>
         public static ActionInfo DecodeActionInfo(ByteBuffer buffer) {
             ActionInfo info = new ActionInfo();
@@ -60,6 +66,10 @@
                     break;
                 case Config.BoardActionType.kBoardActionTypeNull:
                     break;
+                default:
+                    // Which amounts follow an unlisted code is not known, so none are read.
+                    info.avInfo.isUnknownType = true;
+                    break;
             }
             return info;
         }
@@ -68,6 +78,24 @@
     public class BoardActionInfo {
         public SocketHeader header;
         public ActionInfo acInfo;
+
+        /// <summary>
+        /// Length of the body minus the length of the action record read from it. 0 means the
+        /// record filled the body, a positive value is the number of trailing bytes skipped, and
+        /// a negative value means the record ran past the end of the body.
+        /// </summary>
+        public int unreadLen;
+
+        /// <summary>
+        /// True when the action type is known and its amounts were read entirely from this body.
+        /// Trailing bytes do not make it false, since they come after the amounts.
+        /// </summary>
+        public bool AmountsDecoded {
+            get {
+                return !this.acInfo.avInfo.isUnknownType && this.unreadLen >= 0;
+            }
+        }
+
         public BoardActionInfo() {
         }
         public static BoardActionInfo DecodeBoardActionInfo(ByteBuffer buffer) {
@@ -78,7 +106,11 @@
             // record in a 10-byte body leaves 4 bytes skipped.
             int oldReadIndex = buffer.readIndex;
             info.acInfo = ActionInfo.DecodeActionInfo(buffer);
-            buffer.readIndex = oldReadIndex + info.header.bodyLen;
+            // unreadLen has to be taken before readIndex moves, as the move hides where the
+            // decoder stopped.
+            int bodyEnd = oldReadIndex + info.header.bodyLen;
+            info.unreadLen = bodyEnd - buffer.readIndex;
+            buffer.readIndex = bodyEnd;
             return info;
         }
     }
